When the user removes a link in a new-records-only relationship and chooses Delete, the linked record is queued and deleted at the next save, with no way back. Linking the same record again before saving does not help: it is still deleted, which leaves a link to nothing. If a deletion is refused, the link is lost although the record survives.

Until its record is actually deleted, a removed link should be restorable from the list. A record that is linked again must never be deleted. The view also needs to know how many records are still due for deletion.

The Delete choice in TryRemove is a deferred action. It puts the linked record in _relationshipsPendingDelete, drops the link, and leaves the deletion to DeleteRemovedRelationships, which walks the queue and then clears it. The delay is sensible, because a deletion ought to go with the save. Its main advantage goes unused, though: between the choice and the save the record still exists, yet nothing here lets the user take the choice back.

The sharper problem is that the queue never looks at the list again. The only things that touch it are the add in the Delete action, the loop and the final clear. AddLink checks the current links for a duplicate and does not consult the queue at all. A record can therefore be linked and queued for deletion at the same time, and the queue wins.

Take links A and B, where the user removes B and picks Delete. ValuesCount is 2, so B goes into the queue and base.TryRemove drops its editor. Now something calls AddPreexistingLink with the id of B. The lookup still finds the record, no current link matches it, and AddLink accepts it. At Commit the base commit runs first, then the loop reaches B and deletes it. The saved list now points at a record that is gone.

In the new version AddLink starts by taking the record out of the queue, before the duplicate check. That order is deliberate: whether the record is about to be linked or turns out to be linked already, it must not be deleted. In the same example B leaves the queue as soon as it is linked again, and Commit finds nothing to delete. For a record that was never queued the step does nothing, so callers such as the relationship filter control, which awaits AddLink with ordinary record view models, get what they get now.

With that rule in AddLink, undo becomes small. The new command takes the latest entry, builds a fresh RecordViewModel from its record and hands it to AddLink, which both cancels the deletion and restores the link. I prefer this to a separate restore path, since it keeps one definition of what linking means. The cost is position: AddLink decides where the link lands, probably at the end, so a link removed from the middle may not return to its old place. I accept that, because the link itself is what matters.

I considered deleting at once and offering no undo, or adding another confirmation to the dialog. The first breaks the tie between deletion and save, and a cancelled edit would then have destroyed data. The second only asks again at the moment when the user is already sure. The queue is already the right place for a change of mind.

The queue needs a little more than a list of records. Each entry keeps the view model, so that comparisons use RecordId exactly as the duplicate check does, and the Record, which is read before the link is dropped, just as the present action reads it first. It also carries a mark for a refused deletion. A small private class holds these three things better than parallel lists would.

Refused deletions deserve care. Today RecordDeletionManager.DeleteRecord can report failure, the user sees an error toast, and the queue is cleared regardless. The record survives without its link, and in a new-records-only relationship the user probably has no easy way to pick it again. I keep such an entry so that undo can still restore it, but I mark it and leave it out of later runs. Retrying on every save would repeat the same toast, and the present comment says plainly that failed records are not retried, so that part stays.

The loop itself is fragile in two ways. It enumerates the live list across awaits, so a removal confirmed while a deletion is in progress would make the next step of the enumeration throw. And if DeleteRecord throws, the clear is never reached, so records that were already deleted stay queued and are tried again. Now that undo and relinking also change the list, the first point cannot be left alone.

I therefore run over a snapshot and take each entry out of the live list just before its deletion starts. If the entry is no longer there, it was undone or relinked in the meantime and is skipped. Taking it out first also means undo cannot restore a record that is being deleted at that moment. If the deletion is refused or throws, the entry goes back, marked only in the refused case. Entries queued during the run wait for the next one, which is right after a commit, because the save that has just finished still contained their links.

There is one more check at that point: a record that some link still selects is not deleted. AddLink covers the normal route, but SelectedRecord on a link editor is settable, and base.TryRemove returns a bool and may probably decline. Looking at Links just before deleting covers both without my having to trust either. The duplicate check in AddLink asks the same question, so both use one helper.

TryRemove also repeats its removal code in the Delete and Remove link actions, including the rule that the last value only has its selection cleared. I move that into one method, which leaves the two actions differing only in whether the record is queued. The prompt, the button texts, the Cancel choice and the false return all stay. Delete now drops the link first and queues afterwards, so an exception while dropping no longer leaves a linked record in the queue.

For the view I expose the command and a count of records still due for deletion. The count goes through SetProperty like Options, and the command is told to re-evaluate whenever the entries change. Refused entries do not count as due, but they do keep the command available. After one refused deletion the count is 0 and undo can still run. A control has to be bound to the command before users can reach it, and its label belongs with the other view texts, so I add no resource strings here.

Tests should pin down the relinking case first: remove B with Delete, link B again, commit, and B still exists. Next, undo after removing the only link restores it and brings the count from 1 to 0. A refused deletion should show its toast once, not run again on a second commit, and remain restorable. Finally, with two records queued, undoing the second while the first is being deleted must leave the second alone.

@@ -6,6 +6,8 @@
  * TrySoftSave, AddLink). AllowNew and AllowExisting are derived from the relationship metadata and
  * decide whether the two commands can run. For new-records-only relationships, removing a link can
  * queue the linked record for deletion, and Commit or OnDeleteSoftSave later drains that queue.
+ * Until then UndoDeleteCommand restores the link, and linking the record again by any other way
+ * through AddLink cancels its deletion as well.
  * Options, Search and TargetRecordType are set by OnLoadAsync, so they are unset before the editor
  * loads.
  */
@@ -68,6 +70,7 @@
 
         private CommunityToolkit.Mvvm.Input.AsyncRelayCommand? _addRelationshipCommand;
         private CommunityToolkit.Mvvm.Input.AsyncRelayCommand? _newRecordCommand;
+        private CommunityToolkit.Mvvm.Input.AsyncRelayCommand? _undoDeleteCommand;
         public CommunityToolkit.Mvvm.Input.AsyncRelayCommand NewRecordCommand => _newRecordCommand ??=
             new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ShowNewFormDialog, CanShowNewFormDialog);
 
@@ -78,10 +81,39 @@
         private SearchDialogMessage? _searchMsg;
 
         /// <summary>
-        /// Records chosen for deletion in TryRemove; they are deleted and the list is cleared each
-        /// time DeleteRemovedRelationships runs.
-        /// </summary>
-        private readonly List<Record> _relationshipsPendingDelete = new();
+        /// Links dropped through the Delete choice in TryRemove. An entry waits here until
+        /// DeleteRemovedRelationships deletes its record, or until the record is linked again. An
+        /// entry whose deletion was refused stays, so that its link can still be restored.
+        /// </summary>
+        private readonly List<RemovedLink> _removedLinks = new();
+        private int _pendingDeleteCount;
+
+        /// <summary>
+        /// A link that was dropped together with its record.
+        /// </summary>
+        private sealed class RemovedLink
+        {
+            public RemovedLink(RecordViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                Record = viewModel.Record;
+            }
+
+            /// <summary>
+            /// Used to match the entry against current links by RecordId.
+            /// </summary>
+            public RecordViewModel ViewModel { get; }
+
+            /// <summary>
+            /// The record to delete, or to link again when the deletion is undone.
+            /// </summary>
+            public Record Record { get; }
+
+            /// <summary>
+            /// True once a deletion was tried and refused; such an entry is not tried again.
+            /// </summary>
+            public bool DeleteFailed { get; set; }
+        }
 
         public MenuItem SearchKey { get; }
         public SearchViewModel Search { get; private set; }
@@ -90,6 +122,23 @@
             new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ShowAddRelationship, CanAddRelationship);
 
         /// <summary>
+        /// Restores the latest link that was removed with the Delete choice, as long as its record
+        /// has not been deleted yet.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.AsyncRelayCommand UndoDeleteCommand => _undoDeleteCommand ??=
+            new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(UndoDelete, CanUndoDelete);
+
+        /// <summary>
+        /// How many records the next save will try to delete. Records whose deletion was already
+        /// refused are not counted, although UndoDeleteCommand can still restore their links.
+        /// </summary>
+        public int PendingDeleteCount
+        {
+            get => _pendingDeleteCount;
+            private set => SetProperty(ref _pendingDeleteCount, value);
+        }
+
+        /// <summary>
         /// If <see cref="RelationshipMetaData.NewRecordsOnly"/> is true, then the property to backing data field only allows new records to
         /// be created, and preexisting records cannot be linked. If false, then preexisting records can be linked.
         /// </summary>
@@ -105,6 +154,12 @@
         /// rely on this order for first and last.
         /// </summary>
         public IEnumerable<LinkTraitDataEditor> Links => ValuesSource.Items.OfType<LinkTraitDataEditor>();
+
+        /// <summary>
+        /// True when one of the current links selects the same record, matched by RecordId.
+        /// </summary>
+        private bool IsLinked(RecordViewModel record) =>
+            Links.Any(m => m.SelectedRecord?.RecordId == record.RecordId);
 
         /// <summary>
         /// A null result returns false and leaves the dialog open; otherwise the dialog is hidden
@@ -296,6 +351,20 @@
             return _searchMsg.Show();
         }
 
+        private bool CanUndoDelete() => _removedLinks.Count > 0;
+
+        private async Task UndoDelete()
+        {
+            var last = _removedLinks.LastOrDefault();
+            if (last is null)
+                return;
+
+            Logger.LogInformation($"Restoring removed {TraitName} link to '{last.Record.Name}'");
+            // AddLink takes the entry out of the removed links. The view model is built anew
+            // because the old one belonged to the editor that was dropped.
+            await AddLink(RecordViewModel.Create(last.Record, Storage));
+        }
+
         public async Task AddPreexistingLink(string targetRecordId)
         {
             var match = await Storage.LookupAsync<Record>(targetRecordId);
@@ -309,10 +378,12 @@
 
         internal protected async Task<bool> AddLink(RecordViewModel result)
         {
+            // Linked already or about to be: either way the record must survive the next save.
+            CancelDelete(result);
+
             // Duplicates are matched by RecordId; a match shows a warning toast and returns false
             // without changing the list.
-            var matching = Links.FirstOrDefault(m => m.SelectedRecord?.RecordId == result.RecordId);
-            if (matching is not null)
+            if (IsLinked(result))
             {
                 await ToastNotification.ShowWarning(result.RecordName + " " + StringResources.Relationship_AlreadyLinked);
                 return false;
@@ -345,42 +416,64 @@
         public override async Task<bool> TryRemove(TraitDataArrayItemEditor<MutableLinkTraitData, LinkTraitData, string> toRemove)
         {
             var removed = (LinkTraitDataEditor)toRemove;
-            // An editor with no selected record is simply removed.
-            if (removed.SelectedRecord is null)
-            {
+            // An editor with no selected record is simply removed, and so is any link whose record
+            // may live on without it.
+            if (removed.SelectedRecord is null || _meta?.NewRecordsOnly != true)
                 return await base.TryRemove(toRemove).ConfigureAwait(false);
-            }
-            else if (_meta?.NewRecordsOnly == true)
-            {
-                // For new-records-only links the user chooses Delete (queue the record for
-                // deletion and drop the link), Remove link (drop the link only) or Cancel.
-                var confirm = await UserNotification.ShowWarning(
-                    string.Format(StringResources.Link_DeleteLinkConfirmFormat, TargetRecordType.Name), 
-                    string.Format(StringResources.Link_DeleteDisplayValueFormat, toRemove.DisplayValue), 
-                    NotificationAction.ForAction(async () =>
-                    {
-                        _relationshipsPendingDelete.Add(removed.SelectedRecord.Record);
-                        // When this is the last value, the editor is kept and only its selection
-                        // is cleared, so the list never goes empty this way.
-                        if (this.ValuesCount <= 1)
-                            removed.SelectedRecord = null;
-                        else
-                            await base.TryRemove(toRemove);
-                    }, StringResources.Delete, isDestructive: true),
-                    NotificationAction.ForAction(async () =>
-                    {
-                        if (this.ValuesCount <= 1)
-                            removed.SelectedRecord = null;
-                        else
-                            await base.TryRemove(toRemove);
-                    }, StringResources.Link_RemoveLink, isDestructive: true),
-                    NotificationAction.NoOp(StringResources.Cancel));
-                // Returns false at once because any removal happens later, inside the chosen
-                // dialog action.
-                return false;
-            }
-
-            return await base.TryRemove(toRemove).ConfigureAwait(false);
+
+            // For new-records-only links the user chooses Delete (drop the link and queue the
+            // record for deletion), Remove link (drop the link only) or Cancel.
+            await UserNotification.ShowWarning(
+                string.Format(StringResources.Link_DeleteLinkConfirmFormat, TargetRecordType.Name),
+                string.Format(StringResources.Link_DeleteDisplayValueFormat, toRemove.DisplayValue),
+                NotificationAction.ForAction(async () =>
+                {
+                    // Read first, because dropping the link can clear the selection.
+                    var link = new RemovedLink(removed.SelectedRecord);
+                    await DropLink(removed);
+                    QueueDelete(link);
+                }, StringResources.Delete, isDestructive: true),
+                NotificationAction.ForAction(async () =>
+                {
+                    await DropLink(removed);
+                }, StringResources.Link_RemoveLink, isDestructive: true),
+                NotificationAction.NoOp(StringResources.Cancel));
+            // Returns false because any removal happens inside the chosen dialog action.
+            return false;
+        }
+
+        private async Task DropLink(LinkTraitDataEditor link)
+        {
+            // When this is the last value, the editor is kept and only its selection is cleared,
+            // so the list never goes empty this way.
+            if (this.ValuesCount <= 1)
+                link.SelectedRecord = null;
+            else
+                await base.TryRemove(link);
+        }
+
+        private void QueueDelete(RemovedLink link)
+        {
+            // Replaces an older entry for the same record, so that a record whose deletion was
+            // refused before is tried again when the user asks for it again.
+            _removedLinks.RemoveAll(r => r.ViewModel.RecordId == link.ViewModel.RecordId);
+            _removedLinks.Add(link);
+            OnRemovedLinksChanged();
+        }
+
+        private void CancelDelete(RecordViewModel record)
+        {
+            if (_removedLinks.RemoveAll(r => r.ViewModel.RecordId == record.RecordId) > 0)
+            {
+                Logger.LogDebug($"Record {record.RecordId} is linked again and will not be deleted");
+                OnRemovedLinksChanged();
+            }
+        }
+
+        private void OnRemovedLinksChanged()
+        {
+            PendingDeleteCount = _removedLinks.Count(r => !r.DeleteFailed);
+            _undoDeleteCommand?.NotifyCanExecuteChanged();
         }
 
         public async override Task Commit()
@@ -392,27 +485,60 @@
 
         private async Task DeleteRemovedRelationships()
         {
-            foreach (var record in _relationshipsPendingDelete)
-            {
-                var name = record.Name;
-                Logger.LogInformation("Deleting newly created linked record: '" + name + "'");
-                // A failed deletion is logged with the count of related records and shown as an
-                // error toast; the loop continues with the next record.
-                var (deleted, deletedrecords) = await RecordDeletionManager.DeleteRecord(record, Storage);
-                if (deleted)
+            // Works on a snapshot, because links can be removed or restored while a deletion is
+            // awaited. Links removed during this run wait for the next one.
+            foreach (var link in _removedLinks.Where(r => !r.DeleteFailed).ToList())
+            {
+                // Taken out before its deletion starts, so that undo cannot restore a record that
+                // is being deleted. An entry that is already gone was restored in the meantime.
+                if (!_removedLinks.Remove(link))
+                    continue;
+                OnRemovedLinksChanged();
+
+                // A link editor can also be given the record directly, without AddLink.
+                if (IsLinked(link.ViewModel))
                 {
-                    Logger.LogDebug($"Successfully deleted related {TraitName} record {name}");
+                    Logger.LogInformation($"Keeping {TraitName} record '{link.Record.Name}' because it is still linked");
+                    continue;
                 }
-                else
+
+                var deleted = false;
+                try
                 {
-                    Logger.LogError($"Failed to deleted related {TraitName} record {name} because there were {deletedrecords?.Count} related records");
-                    await ToastNotification.ShowError(string.Format(StringResources.RelationshipList_FailedToDeleteFormat, name));
+                    deleted = await DeleteRemovedRecord(link);
                 }
-            }
-
-            // Cleared whether or not each deletion succeeded, so failed records are not retried on
-            // the next commit.
-            _relationshipsPendingDelete.Clear();
+                finally
+                {
+                    // The record still exists after a refusal or an exception, so its link stays
+                    // restorable. Only an entry that was not refused is tried on the next commit.
+                    if (!deleted)
+                    {
+                        _removedLinks.Add(link);
+                        OnRemovedLinksChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of one removed link. A refusal marks the entry, is logged with the
+        /// count of related records, is shown as an error toast and returns false.
+        /// </summary>
+        private async Task<bool> DeleteRemovedRecord(RemovedLink link)
+        {
+            var name = link.Record.Name;
+            Logger.LogInformation("Deleting newly created linked record: '" + name + "'");
+            var (deleted, deletedrecords) = await RecordDeletionManager.DeleteRecord(link.Record, Storage);
+            if (deleted)
+            {
+                Logger.LogDebug($"Successfully deleted related {TraitName} record {name}");
+                return true;
+            }
+
+            link.DeleteFailed = true;
+            Logger.LogError($"Failed to deleted related {TraitName} record {name} because there were {deletedrecords?.Count} related records");
+            await ToastNotification.ShowError(string.Format(StringResources.RelationshipList_FailedToDeleteFormat, name));
+            return false;
         }
     }
 }
